Adding a photo to an exam report can fail before the photo is even touched, when the report itself cannot be built or saved. The user is then told that the image upload failed, which points at the wrong problem, and the picked photo is never released. Report-building failures should say so and clean up.

In AddImageAsync the photo is picked first. GetOrCreatePdfAsync is only called after that, and the `using (photo)` block opens after that call. If the report cannot be read, built, saved or stored, the exception skips the using block. It lands in the single catch at the end of the method, which shows the upload-failure text. Two things go wrong. The message blames the photo when the report is at fault. And the MediaFile the picker handed back is never disposed, because its using statement is never reached.

I want report failures to be caught on their own, right where the report is fetched. I could move the GetOrCreatePdfAsync call inside `using (photo)`, and that would fix the disposal. It would still leave the misleading message, because the outer catch would still handle it. A dedicated try/catch around the call fixes both. It logs the exception through _loggingService, disposes the photo, and shows the generic TextResource.ErrorMessage, which describes a failed report rather than a failed upload. Then it returns, so nothing is appended. I don't want to rebuild the report before the picker opens. That would build a report even when the user cancels, which is a behaviour change nobody asked for.

After this, the outer catch only sees failures from the permission check, the picker, reading the photo, appending it to the PDF or saving the result. For those, the upload-failure text is accurate, so it stays as it is. The happy path is unchanged: pdfBytes gets the same bytes as before and the using block runs as today. A cancelled picker still returns before any of this. A test should use a file system whose Save returns null. SavePdf probably turns that into an IOException. With that setup, check that the alert text is the error message, that the exception is logged once, and that the picked MediaFile is disposed.

For example, take an exam with id 7 and no saved report, where Save fails. Today the user picks a photo and sees the upload-failure alert, and the photo stays open. With the new handling, the same run logs the failure, closes the photo, and shows the generic error message. If the report exists and the append succeeds, both versions save the updated report under Echography.PdfName.

@@ -129,8 +129,20 @@
                     return;
                 }
 
-                // The report is built and saved first when it does not exist yet.
-                byte[] pdfBytes = await GetOrCreatePdfAsync();
+                // The report is built and saved first when it does not exist yet. A failure here is
+                // about the report, not the photo, so it gets its own message and releases the photo.
+                byte[] pdfBytes;
+                try
+                {
+                    pdfBytes = await GetOrCreatePdfAsync();
+                }
+                catch (Exception ex)
+                {
+                    _loggingService.LogException(ex);
+                    photo.Dispose();
+                    await _alertDialogService.DisplayAlertAsync(string.Empty, TextResource.ErrorMessage, TextResource.Close);
+                    return;
+                }
 
                 using (photo)
                 using (var imageStream = new MemoryStream())
